The FSM state check action can only wait until another object's FSM is in the named state. A scene that has to wait until the other object is no longer in a state, or until it has gone through that state and come out again, must name every possible following state or add helper states. Let the person setting up the action choose which of these three situations ends it and sets the result flag. Actions already placed in scenes must keep ending when the named state is current, without being touched.

The action exists to hold one FSM until another one reaches a certain point. Its whole decision is a single expression in the callback: the target's getCurrentState(CoreId) compared with StateName, stored in result. When result is true, the rest of the callback sets the optional global flag and notifies the owner FSM. There is no other way to describe the moment being waited for, so the only question the action can ask is whether the target is in the state now.

That is narrow for an action of this kind. Waiting for something to finish is at least as common as waiting for it to start, and "finished" in a state machine usually means "no longer in that state". With only equality available, the author has to name the state that follows. This breaks down when the target can leave by several routes, because StateName holds one name, and it goes stale whenever somebody inserts a state into the target's graph.

Two different wishes hide behind "no longer in the state", and I want to keep them apart. The first is about the present moment: the target is somewhere else, so carry on, even if it was never in the state at all. The second is about a sequence: the target must go into the state and then come out. If the owner starts waiting slightly before the target begins its attack, the first reading ends at once and the second waits for the attack to be over. Offering only one of them would leave the other to be faked with helper states.

I therefore want a choice with three values: in the state, not in the state, and left the state. A plain boolean for inversion would be shorter, but it covers only the present-moment reading. A second boolean for the sequence would create a combination with no meaning. An enum gives each case one name, and whoever sets up the action sees one selection next to StateName and CoreId, which are the values it qualifies.

The default has to be the current behaviour. I make the in-state value the first enum member with the explicit value 0 and also use it as the field's initial value. Existing scene data has no entry for the new field, so it probably ends up with the initializer; if the loader zero-fills instead, it lands on the same member. Either way an action that is already placed gets the equality result it gets today. How the engine loads a missing field is still worth confirming once with an old scene.

The decision moves into a small helper that receives the equality result as a bool. The comparison itself stays in the callback exactly as it is, so the same CoreId is queried and the match is still an exact string comparison. The helper only interprets the answer. This keeps the callback's shape intact: result still guards the flag and the notification, so the flag is set for whichever situation was chosen, which is what its description as the check result suggests.

The sequence case needs memory, because a single comparison cannot distinguish "not yet entered" from "already left". One private bool is enough: it becomes true as soon as a check finds the target in the named state, and the left-state case requires both that memory and a current mismatch. I record it regardless of the chosen condition. That costs nothing, and it avoids surprises should the setting be changed while the action is running.

That memory belongs to one run of the action. The start method fills cached fields such as ActionInfo on the action object itself, so the same object can probably be started again when the owner re-enters its state. If the bool survived, a second run would see a mismatch on its first check and end before the target had entered the state again. I clear it in start, and I do so before the registration, since the manager may call back at any time after that.

Take StateName "Attack" and a target whose checks see "Idle", "Attack", "Attack", "Idle". Under the present expression the results are false, true, true, false, so the action ends on the second check. With the default condition the helper returns the same four values. With the not-in-state condition it returns true on the very first check, because "Idle" is not "Attack".

With the left-state condition the same sequence gives false, false, false, true. The first "Idle" does not count because nothing has been remembered yet, the two "Attack" checks set the memory but are not a departure, and the last "Idle" satisfies both halves. A target that is already in "Attack" when the wait begins also works: the first check sets the memory, and the next check that sees another state ends the action.

There is a limit I want written down beside the option. The action only knows what its callback sees, and the callback skips its work while the owner object is not updating. A visit to the state that begins and ends between two checks goes unseen, so the left-state condition keeps waiting. The in-state condition has the same blind spot today, so this is not a new kind of weakness, but it is easier to trip over when the author thinks in terms of a sequence. Getting round it would need state-change events from the target, which is a much larger matter than an option on this action.

A misspelled StateName also behaves differently depending on the choice. Today it never matches and the wait goes on forever. Under the not-in-state condition it ends at once, and under the left-state condition it waits forever again. I do not try to detect this, since the action has only the name to go by. What getCurrentState returns for a core that is not running any state still has to be checked; anything other than the exact name counts as not being in the state.

The target lookup needs no change. The comparison runs only when _FsmCompo is not null, so a missing target still produces no result for any of the three conditions, and the not-in-state choice does not end merely because the target has not been found yet. That matters: an absent target is not evidence that it is in some other state. The overview comment at the top does need rewording, since it says the action ends once the target is in the named state.

A test should pin the three result sequences for "Idle", "Attack", "Attack", "Idle", with the default case run without setting the option at all. It should also run the left-state case twice on the same action object, expecting the second run to wait for a fresh visit, and include one case where the target starts in "Attack". A last case without a target should show that the not-in-state condition neither sets the flag nor ends the action.

@@ -1,10 +1,11 @@
 /*
- * Ends the owning action once another object's FSM is in the named state. Instead of polling in
- * update, start registers checkSameState with FsmStateCheckManager and keeps the returned Guid.
- * The callback compares the target's current state for CoreId with StateName, can set a global
- * bool flag, and notifies the owner FSM through the cached ActionInfo. Registration is removed in
- * update once the action is done and again in end. Resetting RegisteredID to Guid.Empty makes the
- * second removal do nothing.
+ * Ends the owning action once another object's FSM meets the chosen condition on the named state:
+ * being in it (the default), not being in it, or having been in it and left it. Instead of polling
+ * in update, start registers checkSameState with FsmStateCheckManager and keeps the returned Guid.
+ * The callback compares the target's current state for CoreId with StateName and judges the result
+ * by CheckCondition. When the condition is met it can set a global bool flag, and it notifies the
+ * owner FSM through the cached ActionInfo. Registration is removed in update once the action is
+ * done and again in end. Resetting RegisteredID to Guid.Empty makes the second removal do nothing.
  */
 using app;
 using System;
@@ -31,6 +32,35 @@
         public string StateName = "";
         public uint CoreId = 0;
 
+        /// <summary>
+        /// アクションを終了する条件の種類
+        /// </summary>
+        public enum StateConditionType
+        {
+            /// <summary>
+            /// The target is in StateName. Kept at 0 so that it is the default.
+            /// </summary>
+            InState = 0,
+
+            /// <summary>
+            /// The target is in any other state, whether or not it has ever been in StateName.
+            /// </summary>
+            NotInState = 1,
+
+            /// <summary>
+            /// The target has been seen in StateName since this action started and is now in
+            /// another state.
+            /// </summary>
+            LeftState = 2,
+        }
+
+        /// <summary>
+        /// Selects which situation sets SetFlag and ends the action. LeftState relies on what the
+        /// checks see: a visit to StateName that falls entirely between two checks is missed.
+        /// </summary>
+        [Description("アクションを終了する条件（ステート中／ステート以外／ステートから抜けた）")]
+        public StateConditionType CheckCondition = StateConditionType.InState;
+
         [GlobalUserDataId]
         [Description("チェック結果をセットするフラグ")]
         public Guid SetFlag;
@@ -55,6 +85,12 @@
         /// 自身のActionInfo
         ActionInfo ActionInfo;
 
+        /// <summary>
+        /// True once a check has found the target in StateName during the current run of the
+        /// action. Needed by StateConditionType.LeftState.
+        /// </summary>
+        bool HasBeenInState = false;
+
 
         // =================================================
         /// スタート時に呼ばれる関数
@@ -67,6 +103,10 @@
             OwnerFsm = arg.OwnerComponent as Fsm;
             ActionInfo = getActionInfo(arg);
 
+            // A visit seen in an earlier run must not count for this one. Cleared before the
+            // registration because the callback may run any time after it.
+            HasBeenInState = false;
+
             // Registration comes before target lookup; the callback calls setInit again while no
             // target object has been found.
             registerFsmStateCheck();
@@ -145,6 +185,34 @@
 
 
         // =================================================
+        /// 終了条件を満たしているか判定
+        /// @param isSameState 対象の現在のステートがStateNameと一致しているか
+        /// @return 終了条件を満たしていればtrue
+        private bool isConditionMet(bool isSameState)
+        {
+            // Remembered for every condition, so the record is complete whichever one is chosen.
+            if (isSameState)
+            {
+                HasBeenInState = true;
+            }
+
+            switch (CheckCondition)
+            {
+                case StateConditionType.NotInState:
+                    return !isSameState;
+
+                case StateConditionType.LeftState:
+                    // A mismatch before the first visit means "not entered yet", so keep waiting.
+                    return HasBeenInState && !isSameState;
+
+                case StateConditionType.InState:
+                default:
+                    return isSameState;
+            }
+        }
+
+
+        // =================================================
         /// 対象のFSMステートをチェック
         private void checkSameState()
         {
@@ -166,7 +234,8 @@
 
             if (_FsmCompo != null)
             {
-                bool result = _FsmCompo.getCurrentState(CoreId) == StateName;
+                bool isSameState = _FsmCompo.getCurrentState(CoreId) == StateName;
+                bool result = isConditionMet(isSameState);
                 if (result)
                 {
                     // Guid.Empty skips the flag; otherwise it is set in the owner FSM's user
